Hiding and showing the dialogue text does not respect the line on screen. Showing it again turns on the name, dialogue box, narrative, decorations and continue indicator all at once, whatever the mode and even mid-typing. If a line finishes typing while hidden, the indicator pops up over an empty screen. Clearing mid-line leaves the line running.

Text that returns, through a show call or a new speaker, should show only what the current line needs, with the indicator only once it is typed out. Hidden text should stay fully hidden. Clearing should end the line, so IsTyping becomes false and a later show displays nothing.

The trouble starts with ShowText. It enables the name, dialogue and narrative renderers, makes both decorations visible and activates the indicator, and its own comment admits that it does so regardless of the current mode. SetText is far more careful: a narrative line shows only the narrative renderer, a normal speaker shows name, dialogue box and decorations, and "NarrativeDown" keeps the box but drops the name and the decorations. So a HideText followed by a ShowText does not bring back the picture that SetText made.

The second fault sits in Update. When the typer reaches the end, it clears m_isTyping and activates the indicator unconditionally. HideText deactivates the indicator but records nothing, so Update has no means of knowing that the text is off screen. A line that is hidden halfway and finishes on its own puts a lone continue indicator on a screen that should be empty.

ClearText has a related gap. It calls HideText and empties the three text meshes, but it leaves m_isTyping and the typer fields alone. A line cleared mid-way therefore still counts as being typed, and it eventually reaches the same branch in Update that switches the indicator on. Until then the typer presumably also keeps writing the old string into a mesh that has just been emptied.

All three have one cause. Visibility exists only as flags on the renderers and sprites, and each method writes those flags directly. Once HideText has switched everything off, the knowledge of what the line needed is gone, and ShowText can only guess. I want the component to remember what the line needs separately from whether it is hidden right now.

So I keep three small pieces of state: the layout the current line calls for, whether the text is hidden, and whether the line has been typed out. One method, RefreshVisibility, turns those into renderer, decoration and indicator states. Start, Update, SetText, ShowText and HideText change the state where they need to and call it, and ClearText gets there through HideText.

The obvious smaller fix is to test m_isNarrativeMode inside ShowText. That separates narrative from dialogue, but it cannot tell a "NarrativeDown" line from an ordinary speaker, because both are non-narrative, so the name and decorations would still come back wrongly. It also does nothing for the indicator. Another option is to have HideText save each renderer's enabled flag and ShowText restore it, but a line that finishes while hidden would then need its saved indicator flag changed behind the scenes, and two HideText calls in a row would overwrite the saved picture with an all-off one.

A four-way layout fits better than more booleans. Empty stands for no line at all, Dialogue for the named box, DialogueOnly for the "NarrativeDown" case and Narrative for narrative text. I leave m_isNarrativeMode as it is and do not derive IsNarrativeMode from the layout, because the novel code checks that property when an event's actor is not "Narrative". ClearText does not reset the mode today, and it should not start doing so merely because the layout becomes Empty.

Take a narrative line hidden and shown again mid-typing. Under the present lines, ShowText enables m_NameRenderer and m_DialogueRenderer along with m_NarrativeRenderer, shows both decorations and activates the indicator although m_isTyping is still true. Under the new lines the layout is Narrative and the line is not finished, so only m_NarrativeRenderer comes on and the indicator stays inactive until Update reaches the end.

Now take SetText("NarrativeDown", "Hello"), then HideText, with typing finishing before ShowText is called. Today Update activates the indicator while the text is hidden, and ShowText then adds the name and decorations that this speaker is meant to suppress. With the new state, Update only marks the line finished and the refresh keeps everything off; ShowText then enables the dialogue renderer and the indicator, and nothing else.

I considered pausing the typer while the text is hidden and decided against it. The novel code reads IsTyping when it decides whether there is still something going on, and a paused line would hold that at true for as long as the text stays hidden. Letting the line run on keeps that timing as it is, and only the display of the indicator waits. SkipWriting needs no new logic either: it still moves the index to the end for the next Update, and only its comment about showing the indicator has to allow for hidden text.

ClearText has to do more than hide. It sets the layout to Empty, stops typing, drops the finished mark and resets the typer string and index before calling HideText. That changes IsTyping for a caller who clears mid-line: it is false immediately instead of after the leftover text has run out. Using an empty typer string, not null, also means that a SkipWriting after a clear writes nothing instead of bringing the old line back or failing on a missing string.

SetText still puts text on screen after HideText, because it lifts the hidden state before refreshing. With an empty dialogue it leaves the typer alone as before, so the finished mark keeps its value too. That has one visible consequence: a finished line that was hidden and is then given a new speaker with no new text gets its indicator back along with the box. This is the same rule ShowText follows, and after ClearText there is no finished mark, so the indicator stays off.

Doing the refresh once at the end of SetText means the decorations receive their Position before Visible is set, where today it is the other way round. I expect the sprite controller to accept a position while invisible, but that has to be checked. In Start I keep the pivots ahead of the visibility step, and since the layout begins as Empty, the refresh switches off everything that the explicit assignments switch off now.

Tests should pin each layout through a hide and show round trip, with the indicator inactive mid-line and active once the line is done. They should also cover a line finishing while hidden, both on its own and after SkipWriting, where the indicator must wait for ShowText. The last group is clearing: after ClearText mid-line, IsTyping is false, IsNarrativeMode is unchanged, further Updates leave the meshes empty, and ShowText displays nothing until the next SetText.

@@ -2,9 +2,10 @@
  * Shows speaker names and dialogue with a typewriter effect, in either a boxed dialogue mode or a
  * narrative mode. SetText picks the mode from the speaker name, word-wraps the text and primes the
  * typer state. Update then reveals characters each frame at TypingSpeed per second until the whole
- * string shows, and the continue indicator appears. SkipWriting jumps straight to the full text,
- * while ShowText, HideText and ClearText toggle or reset all text elements together. Start caches
- * the renderers that SetText uses, so it must run before SetText.
+ * string shows, and the continue indicator appears. SkipWriting jumps straight to the full text.
+ * HideText takes everything off screen, ShowText brings back what the current line needs, and
+ * ClearText ends the line. RefreshVisibility is the one place that switches elements on and off.
+ * Start caches the renderers that it uses, so Start must run before SetText.
  */
 using UnityEngine;
 using System.Text;
@@ -44,6 +45,21 @@
     private bool m_isTyping;
     private bool m_isNarrativeMode;
 
+    /// <summary>
+    /// The elements a line needs on screen. Empty means that no line is set, and DialogueOnly is
+    /// the dialogue box without the name and the decorations.
+    /// </summary>
+    private enum TextLayout { Empty, Dialogue, DialogueOnly, Narrative }
+
+    /// <summary>
+    /// m_layout is what the current line needs, even while it is hidden. m_isHidden is set by
+    /// HideText until the next ShowText or SetText. m_isLineFinished means that the current line
+    /// is typed out, so the continue indicator is due.
+    /// </summary>
+    private TextLayout m_layout = TextLayout.Empty;
+    private bool m_isHidden;
+    private bool m_isLineFinished;
+
     public float TypingSpeed
     {
         get { return m_typingSpeed; }
@@ -59,17 +75,11 @@
         m_DialogueRenderer = Dialogue.renderer;
         m_NarrativeRenderer = Narrative.renderer;
 
-        m_NameRenderer.enabled = false;
-        m_DialogueRenderer.enabled = false;
-        m_NarrativeRenderer.enabled = false;
-
-        Indicator.CachedGameObject.SetActive(false);
-
         DecorativeLeft.Pivot = new Vector2(0.5f, 0);
-        DecorativeLeft.Visible = false;
-
         DecorativeRight.Pivot = new Vector2(-0.5f, 0);
-        DecorativeRight.Visible = false;
+
+        // No line is set yet, so this turns everything off.
+        RefreshVisibility();
     }
 
     void Update()
@@ -97,9 +107,11 @@
             }
             else
             {
-                // The frame after the index reaches the end stops typing and shows the indicator.
+                // The frame after the index reaches the end stops typing. The indicator is due from
+                // here on, but it stays off for as long as the text is hidden.
                 m_isTyping = false;
-                Indicator.CachedGameObject.SetActive(true);
+                m_isLineFinished = true;
+                RefreshVisibility();
             }
         }
     }
@@ -195,30 +207,18 @@
 
         if (m_isNarrativeMode)
         {
-            m_NarrativeRenderer.enabled = true;
-            m_NameRenderer.enabled = false;
-            m_DialogueRenderer.enabled = false;
-
-            DecorativeLeft.Visible = false;
-            DecorativeRight.Visible = false;
+            m_layout = TextLayout.Narrative;
         }
         else
         {
-            m_NarrativeRenderer.enabled = false;
-            m_NameRenderer.enabled = true;
-            m_DialogueRenderer.enabled = true;
-
-            DecorativeLeft.Visible = true;
-            DecorativeRight.Visible = true;
+            m_layout = TextLayout.Dialogue;
 
             if (!string.IsNullOrEmpty(name))
             {
                 // "NarrativeDown" keeps the dialogue box but hides the name and the decorations.
                 if (name == "NarrativeDown")
                 {
-                    m_NameRenderer.enabled = false;
-                    DecorativeLeft.Visible = false;
-                    DecorativeRight.Visible = false;
+                    m_layout = TextLayout.DialogueOnly;
                 }
                 else
                 {
@@ -267,8 +267,12 @@
             }
 
             m_isTyping = true;
-            Indicator.CachedGameObject.SetActive(false);
-        }
+            m_isLineFinished = false;
+        }
+
+        // Setting a line always brings the text on screen, even after HideText.
+        m_isHidden = false;
+        RefreshVisibility();
     }
 
     public void SkipWriting()
@@ -282,7 +286,8 @@
             Dialogue.text = m_typerText;
         }
 
-        // Setting the index to the end lets the next Update finish typing and show the indicator.
+        // Setting the index to the end lets the next Update finish typing and, unless the text is
+        // hidden, show the indicator.
         m_typerIndex = m_typerText.Length;
     }
 
@@ -295,33 +300,53 @@
         return Dialogue.text.Length / (float)CHAR_IN_LINE;
     }
 
+    /// <summary>
+    /// Applies the layout of the current line to every element, or turns all of them off while the
+    /// text is hidden. The indicator also waits until the line is typed out.
+    /// </summary>
+    void RefreshVisibility()
+    {
+        TextLayout shown = m_isHidden ? TextLayout.Empty : m_layout;
+        bool isNameShown = (shown == TextLayout.Dialogue);
+
+        m_NameRenderer.enabled = isNameShown;
+        m_DialogueRenderer.enabled = isNameShown || shown == TextLayout.DialogueOnly;
+        m_NarrativeRenderer.enabled = (shown == TextLayout.Narrative);
+
+        DecorativeLeft.Visible = isNameShown;
+        DecorativeRight.Visible = isNameShown;
+
+        Indicator.CachedGameObject.SetActive(shown != TextLayout.Empty && m_isLineFinished);
+    }
+
+    /// <summary>
+    /// Brings back what the current line needs after HideText. With no line set, nothing shows.
+    /// </summary>
     public void ShowText()
     {
-        // Enables all three text renderers regardless of the current mode.
-        m_NameRenderer.enabled = true;
-        m_DialogueRenderer.enabled = true;
-        m_NarrativeRenderer.enabled = true;
-
-        DecorativeLeft.Visible = true;
-        DecorativeRight.Visible = true;
-
-        Indicator.CachedGameObject.SetActive(true);
-    }
-
+        m_isHidden = false;
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Takes everything off screen but keeps the current line. Typing goes on while hidden, so
+    /// ShowText may bring back more text than was visible before.
+    /// </summary>
     public void HideText()
     {
-        m_NameRenderer.enabled = false;
-        m_DialogueRenderer.enabled = false;
-        m_NarrativeRenderer.enabled = false;
-
-        DecorativeLeft.Visible = false;
-        DecorativeRight.Visible = false;
-
-        Indicator.CachedGameObject.SetActive(false);
+        m_isHidden = true;
+        RefreshVisibility();
     }
 
     public void ClearText()
     {
+        // Ending the line here keeps the typer from writing the cleared text back.
+        m_layout = TextLayout.Empty;
+        m_isTyping = false;
+        m_isLineFinished = false;
+        m_typerText = string.Empty;
+        m_typerIndex = 0;
+
         HideText();
 
         Name.text = string.Empty;
